When this dialog is used to save text that is already in an editor, the title box always starts empty, so the user must retype something the text itself already suggests. And when the chosen title is already taken in the category, the dialog wipes what was typed and leaves the user to guess another name. The title box should instead start with a sensible title taken from the text's first line. On a clash it should offer the next free numbered variant, still editable and selected, rather than clearing the input.

The dialog takes a category and a title, validates both, refuses a pair that already exists, and then calls addtorainbow with either the passed RichTextBox or a fresh empty one. The constructor stores the RichTextBox but nothing reads its content before OK is pressed. NewRainBow_Load only fills cbxCategory and preselects a category. txtTitle is never prefilled. In the "Save" case the user is saving a body that already has text, and the most natural title is usually its first line, yet they have to type it by hand.

The duplicate branch in btnOK_Click makes this worse. When IsArticleExist(category, title) is true it sets lblTip to "Already existed！", sets txtTitle.Text to an empty string and focuses the box. The user loses what they typed and gets no hint about what would be accepted. The empty-title branch then shows no message at all if they press Enter straight away. Both gaps come from the same missing piece: the dialog never proposes a title.

I want one small mechanism that produces a title suggestion and keeps it free in the chosen category. It should feed three moments: the initial load, a duplicate on OK, and a change of category while the suggestion is still untouched.

The suggestion comes from the first non-blank line of richTextBox.Lines. Titles may not contain a backslash, as the title check in btnOK_Click shows, so I replace every backslash with a space before trimming. The proposal then always passes that check. A first line can be a whole paragraph, so I cut it to a fixed maximum of 50 characters and trim again. When richTextBox is null, or every line is blank, there is no suggestion and the title box stays empty as it does today. Reading Lines builds an array of every line, which is fine for a one-time call when the dialog loads.

Uniqueness is handled by a separate helper that takes a category and a base title. If the category is empty or contains a backslash, it cannot be checked meaningfully, so the base title comes back unchanged and OK will reject the category anyway. If the base title is free, it comes back as is. Otherwise I try "title (2)", "title (3)" and so on with IsArticleExist, up to a fixed cap, and return null if nothing is free. The cap keeps a pathological category from looping forever against the database. Returning null lets the duplicate branch fall back to exactly the old behaviour of clearing the box.

Take an example. The rich text box starts with a blank line, then "Meeting notes\March", and the preselected category is "Work". Today the title box is empty. With the change, the first non-blank line becomes "Meeting notes March". If "Work" already has a note with that title, the box shows "Meeting notes March (2)", or a higher number if that is taken too. The text is selected so typing replaces it.

For the duplicate case, say the user enters category "Work" and title "Todo", and that pair exists. Today the tip reads "Already existed！" and the title box is emptied. With the change the tip text stays the same, but the box holds "Todo (2)" if that is free, focused and selected. Pressing Enter accepts it through the existing KeyPress path, and any keystroke replaces it. I keep the tip message unchanged on purpose, because the pair really does exist and the message is still accurate. The branch still returns before anything is written, so an existing note is still never overwritten, and I extend the comment above it to say so.

One alternative the code suggests is to do the numbering inside the OK path and save silently under "Todo (2)". I reject that. It would store a note under a name the user never saw, and it would undo the guarantee in the comment above that check. Proposing the name and letting the user confirm it keeps the decision visible.

A suggestion is only unique for the category it was computed against. On an empty database cbxCategory starts blank, so the first suggestion is unchecked, and the user may also pick another category after the dialog opens. So I remember the base title and the last title I filled in. I hook cbxCategory.SelectedIndexChanged and cbxCategory.Leave in the constructor, after InitializeComponent. On either event, if txtTitle still holds exactly the last suggestion, I recompute it for the current category text. If the user has edited the title, or no suggestion was made, the handler does nothing, so typed input is never overwritten. I use Leave and not TextChanged so that typing a category does not query IsArticleExist on every keystroke. Leave still covers a category that is typed rather than picked from the list.

There is an ordering issue to check. The handlers are attached in the constructor, and Load later sets cbxCategory.Text. That assignment can raise SelectedIndexChanged before any suggestion exists. At that moment lastSuggestedTitle is still null, so the handler returns at once. Load then computes the suggestion from the category it has just set. In the duplicate branch I also set the remembered base to the user's title, so a later category change re-numbers that title rather than a stale first line.

Callers see nothing new at the API level. The constructor signature, IsArticleAdded and the moment it is set are unchanged. Validation order and every tip text except the cleared title stay as they are. The only visible differences are inside the dialog: the title box may start filled, and a duplicate leaves a proposed title in it instead of an empty string. When richTextBox is null, the load-time suggestion returns nothing, so a caller that creates an empty note sees the same empty title box as before.

A few edge cases. A first line that is only backslashes and spaces trims to empty and counts as blank, so the next line is used. A truncated line that ends mid-word is trimmed but not otherwise repaired, which is acceptable for an editable proposal. The numbered variant can run past the 50-character limit by a few characters. That limit only governs what is taken from the content and is not a storage rule. If the cap on numbered variants is exhausted, the duplicate branch clears the box and forgets the suggestion, matching today's behaviour.

Tests should pin down these cases. A box whose first non-blank line contains a backslash yields a title with a space in its place. A null box leaves txtTitle empty. A free title comes back unchanged. An existing title in a non-empty category comes back as "title (2)", or "(3)" when "(2)" is also taken. OK on an existing pair keeps "Already existed！", fills a free variant and does not call addtorainbow. Changing the category with an untouched suggestion re-numbers it, while an edited title survives a category change unchanged.

@@ -33,6 +33,22 @@
 		private rainbowservice rainbowService = new rainbowservice();
 		private RichTextBox richTextBox;
 
+		/// <summary>
+		/// Longest title taken from the first line of the content
+		/// </summary>
+		private const int MaxSuggestedTitleLength = 50;
+
+		/// <summary>
+		/// Highest number tried when looking for a free "title (n)" variant
+		/// </summary>
+		private const int MaxTitleSuffix = 99;
+
+		/// <summary>
+		/// Title the numbered suggestion is built from, and the last title filled in automatically
+		/// </summary>
+		private string suggestionBase;
+		private string lastSuggestedTitle;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -56,6 +72,10 @@
 			
 			this.currentCategory = currentCategory;
 			this.richTextBox = richTextBox;
+
+			// Keep an untouched title suggestion free in whatever category is chosen.
+			cbxCategory.SelectedIndexChanged += new EventHandler(cbxCategory_CategoryChanged);
+			cbxCategory.Leave += new EventHandler(cbxCategory_CategoryChanged);
 		}
 
 		private void NewRainBow_Load(object sender, EventArgs e)
@@ -80,6 +100,16 @@
 					//保存当前目录
 					cbxCategory.Text = currentCategory;
 				}
+			}
+
+			// When existing content is being saved, offer its first line as the title so the
+			// user only has to confirm or adjust it.
+			string suggestion = SuggestTitle(cbxCategory.Text.Trim());
+			if (!string.IsNullOrEmpty(suggestion))
+			{
+				txtTitle.Text = suggestion;
+				txtTitle.SelectAll();
+				lastSuggestedTitle = suggestion;
 			}
 		}
 
@@ -124,12 +154,25 @@
 			}
 
 			// The trimmed pair is checked for a duplicate before anything is written, so an
-			// existing note is never overwritten.
+			// existing note is never overwritten. Instead of wiping the input, the next free
+			// numbered variant of the title is offered for the user to confirm or change.
 			if (rainbowService.IsArticleExist(category, title))
 			{
 				lblTip.Text = "Already existed！";
-				txtTitle.Text = "";
+				string alternative = MakeUniqueTitle(category, title);
+				if (alternative == null)
+				{
+					txtTitle.Text = "";
+					lastSuggestedTitle = null;
+				}
+				else
+				{
+					txtTitle.Text = alternative;
+					suggestionBase = title;
+					lastSuggestedTitle = alternative;
+				}
 				txtTitle.Focus();
+				txtTitle.SelectAll();
 				return;
 			}
 
@@ -162,5 +205,84 @@
 				btnOK.PerformClick();
 			}
 		}
+
+		/// <summary>
+		/// Builds a title from the first non-blank line of the passed rich text box, made free in
+		/// the given category. Returns null when there is no box or it holds no text.
+		/// </summary>
+		private string SuggestTitle(string category)
+		{
+			if (richTextBox == null)
+			{
+				return null;
+			}
+
+			string firstLine = null;
+			foreach (string line in richTextBox.Lines)
+			{
+				string trimmed = line.Replace("\\", " ").Trim();
+				if (trimmed.Length > 0)
+				{
+					firstLine = trimmed;
+					break;
+				}
+			}
+
+			if (firstLine == null)
+			{
+				return null;
+			}
+
+			if (firstLine.Length > MaxSuggestedTitleLength)
+			{
+				firstLine = firstLine.Substring(0, MaxSuggestedTitleLength).Trim();
+			}
+
+			suggestionBase = firstLine;
+			return MakeUniqueTitle(category, firstLine);
+		}
+
+		/// <summary>
+		/// Returns the title itself if it is free in the category, otherwise the first free
+		/// "title (n)" variant, or null if none is free.
+		/// </summary>
+		private string MakeUniqueTitle(string category, string title)
+		{
+			if (string.IsNullOrEmpty(category) || category.Contains("\\"))
+			{
+				return title;
+			}
+
+			if (!rainbowService.IsArticleExist(category, title))
+			{
+				return title;
+			}
+
+			for (int n = 2; n <= MaxTitleSuffix; n++)
+			{
+				string candidate = title + " (" + n + ")";
+				if (!rainbowService.IsArticleExist(category, candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private void cbxCategory_CategoryChanged(object sender, EventArgs e)
+		{
+			// Follow the category only while the title is still the untouched suggestion.
+			if (lastSuggestedTitle == null || suggestionBase == null || txtTitle.Text != lastSuggestedTitle)
+			{
+				return;
+			}
+
+			string updated = MakeUniqueTitle(cbxCategory.Text.Trim(), suggestionBase);
+			if (updated != null && updated != lastSuggestedTitle)
+			{
+				txtTitle.Text = updated;
+				lastSuggestedTitle = updated;
+			}
+		}
 	}
 }
